The tool's tests exercise Check, Apply, reset and the single-port guide almost only on the Left side and only along the happy path. Nothing covers the Right side's Check or Apply in dual mode, a Right port with no module, detection at rates other than 19200, Cancel after the reset toggle, cancelling a pairing halfway, single-port Unpair, an empty port list, or Reset in dual mode. Also, when a port's path is missing from the dropdown, the helper quietly chooses option -1 instead of failing. These cases should be pinned down so that regressions in them are caught.

The tests drive the scene by typing commands through `Program.Command` and settling after each one. `Choose` opens a side's port dropdown, finds the port's device path among the options and sends `choose` with that index. Its own comment admits that `FindIndex` gives -1 when the path is not listed, and the code passes that -1 straight into the command. If a port ever disappears from the list, or its caption text changes, the test sends `choose Left.Port -1` and fails later with some unrelated symptom, or not at all. A helper that every pairing and check test goes through should fail at once and name the missing path, so I keep the index in a local, assert it is not negative with a message, and only then choose. I also rewrite the comment so it says what now happens.

The port-list test has a similar soft spot. It chooses option 1 and only checks that the caption starts with "/dev/ttyUSB", because which port sits at option 1 is not fixed. That prefix check passes for either port, but it would also pass if the caption showed the wrong port. I can make it exact without assuming any order: I keep a reference to the dropdown, compare the caption with `options[1].text` after choosing, and keep the prefix assertion as it is. Nothing gets looser. The comment about the prefix no longer describes the whole check, so I mend it.

The empty case is not covered at all. With `Modules()` and nothing plugged in, opening Left.Port should list no options, and Check, Pair and Unpair should stay disabled. `PairWithNoPortChosenAsksForOne` already shows that Pair is not interactable with no modules. The port-list test shows that choosing a port is what enables Left.Check, Pair and Unpair, so asserting all three are off before any choice follows from that test.

Rate detection is tested with exactly one value. The Check test sets the second port's module to 19200 so that Check must probe past 115200. It does not show that the first rate itself (115200) or the reset default (9600) are found. A theory over 9600, 19200 and 115200 on a single rayson module checks the model "BT-N007", the address and the baud caption as `baud.ToString()`. For 9600, today's suite never shows that "9600" can come out of a Check as opposed to a reset. Under the new case the caption must read "9600" and the model must still be "BT-N007", so the detection loop has to reach and accept that rate. "BT-N007" is the model the existing Check test expects from a rayson module, so that expectation is grounded. I leave the existing fact as it is, because it also covers the custom name and a module on the second port.

Dual mode gets very little. The pairing and unpairing tests switch `SettingType` and choose both sides, but none of them clicks Right.Check or Right.Apply, and `Right.Message` is only read for the unpair text. The Right side is a copy of the Left in the UI, so it is easy for a wiring slip to point Right.Check at the left port or write Right.Apply into the left module. I add a test that plugs two rayson modules, names the second "RIGHT", chooses both sides and clicks only Right.Check. It expects "BT-N007", "RIGHT", the right module's address and "115200" in the Right fields, and Left.Model still hidden. Using two raysons means the model text is known for both sides.

The failure path on the right mirrors `CheckOnAPortWithNoModuleShowsTheFailure`. I plug none into port 1 before switching modes, choose both sides, click Right.Check, and expect `Right.Message` to start with the same "블루투스 정보를 확인할 수 없습니다." text while Right.Model stays hidden. I do not assert the guide text here, because the dual-mode test shows that mode has no GuideText.

Apply currently is tested only with both the name and the rate edited. A rate-only Apply could wrongly write an empty or stale name, so I add a case where the module is named "KEEP" and only the baud dropdown changes to option 1. The existing Apply test already treats option 1 as 19200. After Apply the module must hold ("KEEP", 19200), and the shown name and caption must match. A second Apply case works on the Right side: edit the name to "ROBOT9", apply, and check that the right module has it while the left module keeps its original name and the 115200 that `Modules` gave it.

The reset toggle test shows that Reset puts the defaults ROBO and 9600 on screen before anything is written, and that Apply writes them. The opposite path is open: toggling reset and then cancelling must write nothing. I set the module up exactly as the existing reset test does (CUSTOM, master, pair address 02:00:00:AA:BB:CC), then check, toggle reset and cancel. All four module values must be unchanged, the shown texts must go back to "CUSTOM" and "115200", and Apply must be hidden again. The Apply test already establishes that Cancel hides Apply after an edit.

Single-port pairing is only tested end to end, and guide cancel only straight after clicking Pair. The risky middle state is after the slave step, when the master is plugged back but the second Next has not been pressed. Cancelling there must not leave the master half-configured. I follow the existing sequence up to the slave message, plug the rayson back, click Guide.Cancel, and expect the same master object with IsMaster false and no pair address. I also expect the first guide text "블루투스를 PC와 연결해 주세요." and Pair turned off, which is what the existing cancel test expects after an early cancel.

Unpair is tested only in dual mode. In single-port mode only the Left side exists, so I add a case with one paired master on port 0: click Unpair, expect (false, null), and expect the Unpair toggle off. I do not assert a message there, because the existing test reads the unpair text from Right.Message, a dual-mode object, and I have nothing that says where single mode shows it.

The Reset button is tested on the Left side only. In dual mode it should clear both sides' checked information. I check both sides, assert that both Model fields are present, which also confirms that the Right check succeeded, click Reset, and expect both to be hidden.

There are alternatives. The Check fact could be converted into the theory, but that would drop the custom-name and second-port coverage it carries. I could also make `Text` tolerate objects with neither component, but that is a generic null guard, not something these tests are missing. Every new case reuses `Modules` and `Do`, and most also reuse `Choose` and `Text`, so the helpers remain the only place that knows the command syntax.

On edge cases: `Modules` forces 115200 on every module, so any test that expects another rate sets it after calling `Modules` and before `Choose`, as the existing Check test does. "plug 1 none" has to come before the port is chosen, matching the existing comment that the port stays listed while its module is replaced. The tuple comparisons with null follow the form the unpair test already uses, so they compile the same way.

@@ -50,13 +50,16 @@
 
         /// <summary>
         /// The dropdown is opened first. The option index is found by matching the port's device
-        /// path; FindIndex gives -1 if the path is not listed.
+        /// path; the test fails at once, naming the path, if it is not listed, rather than
+        /// choosing option -1.
         /// </summary>
         private static void Choose(string side, int port)
         {
             Do($"click {side}.Port");
             string path = ToolScene.ports[port].DevicePath;
-            Do($"choose {side}.Port {GameObject.Find(side + ".Port").GetComponent<PortDropdown>().options.FindIndex(o => o.text == path)}");
+            int index = GameObject.Find(side + ".Port").GetComponent<PortDropdown>().options.FindIndex(o => o.text == path);
+            Assert.True(index >= 0, $"{path} is not listed in {side}.Port");
+            Do($"choose {side}.Port {index}");
         }
 
         [Fact]
@@ -66,13 +69,27 @@
             Assert.False(Interactable("Pair"));
 
             Do("click Left.Port");
+            PortDropdown dropdown = GameObject.Find("Left.Port").GetComponent<PortDropdown>();
             // Sorted because the options may be listed in another order.
-            Assert.Equal(new[] { "/dev/ttyUSB0", "/dev/ttyUSB1" }, GameObject.Find("Left.Port").GetComponent<PortDropdown>().options.Select(o => o.text).OrderBy(t => t));
-            // Which port option 1 holds is not fixed, so only the caption's prefix is checked.
+            Assert.Equal(new[] { "/dev/ttyUSB0", "/dev/ttyUSB1" }, dropdown.options.Select(o => o.text).OrderBy(t => t));
+            // Which port option 1 holds is not fixed, so the caption is checked against that
+            // option's own text as well as its prefix.
             Do("choose Left.Port 1");
 
             Assert.StartsWith("/dev/ttyUSB", Text("Left.PortCaption"));
+            Assert.Equal(dropdown.options[1].text, Text("Left.PortCaption"));
             Assert.True(Interactable("Left.Check") && Interactable("Pair") && Interactable("Unpair"));
+        }
+
+        [Fact]
+        public void PortListIsEmptyAndNothingIsEnabledWhenNoModuleIsPluggedIn()
+        {
+            Modules();
+
+            Do("click Left.Port");
+
+            Assert.Empty(GameObject.Find("Left.Port").GetComponent<PortDropdown>().options);
+            Assert.False(Interactable("Left.Check") || Interactable("Pair") || Interactable("Unpair"));
         }
 
         [Fact]
@@ -90,6 +107,22 @@
             Assert.Equal(new[] { "BT-N007", "ROVER", m[1].Address, "19200" }, new[] { Text("Left.Model"), Text("Left.Name"), Text("Left.Address"), Text("Left.BaudCaption") });
         }
 
+        [Theory]
+        [InlineData(9600)]
+        [InlineData(19200)]
+        [InlineData(115200)]
+        public void CheckFindsTheModuleAtEachRate(int baud)
+        {
+            BluetoothModule[] m = Modules("rayson");
+            // Set after Modules, which puts every module at 115200.
+            m[0].Baud = baud;
+            Choose("Left", 0);
+
+            Do("click Left.Check");
+
+            Assert.Equal(("BT-N007", m[0].Address, baud.ToString()), (Text("Left.Model"), Text("Left.Address"), Text("Left.BaudCaption")));
+        }
+
         [Fact]
         public void CheckOnAPortWithNoModuleShowsTheFailure()
         {
@@ -108,6 +141,37 @@
         }
 
         [Fact]
+        public void CheckOnTheRightSideShowsOnlyTheRightModule()
+        {
+            BluetoothModule[] m = Modules("rayson", "rayson");
+            m[1].Name = "RIGHT";
+            Do("click SettingType");
+            Choose("Left", 0);
+            Choose("Right", 1);
+
+            Do("click Right.Check");
+
+            // The right port's module fills the Right fields; the Left side stays unchecked.
+            Assert.Equal(("BT-N007", "RIGHT", m[1].Address, "115200"), (Text("Right.Model"), Text("Right.Name"), Text("Right.Address"), Text("Right.BaudCaption")));
+            Assert.Null(GameObject.Find("Left.Model"));
+        }
+
+        [Fact]
+        public void CheckOnTheRightWithNoModuleShowsTheFailureThere()
+        {
+            Modules("rayson", "shenzhen");
+            // The right port stays listed, but its module is replaced by none before it is chosen.
+            Do("plug 1 none", "click SettingType");
+            Choose("Left", 0);
+            Choose("Right", 1);
+
+            Do("click Right.Check");
+
+            Assert.StartsWith("블루투스 정보를 확인할 수 없습니다.", Text("Right.Message"));
+            Assert.Null(GameObject.Find("Right.Model"));
+        }
+
+        [Fact]
         public void ApplyWritesTheEditedNameAndRateAndCancelRestoresTheShownValues()
         {
             BluetoothModule[] m = Modules("rayson");
@@ -131,6 +195,35 @@
         }
 
         [Fact]
+        public void ApplyWithOnlyTheRateChangedKeepsTheName()
+        {
+            BluetoothModule[] m = Modules("rayson");
+            m[0].Name = "KEEP";
+            Choose("Left", 0);
+
+            // Only the rate is edited, to option 1 (19200); the name must be written back as read.
+            Do("click Left.Check", "click Left.Baud", "choose Left.Baud 1", "click Left.Apply");
+
+            Assert.Equal(("KEEP", 19200), (m[0].Name, m[0].Baud));
+            Assert.Equal(("KEEP", "19200"), (Text("Left.Name"), Text("Left.BaudCaption")));
+        }
+
+        [Fact]
+        public void ApplyOnTheRightWritesOnlyTheRightModule()
+        {
+            BluetoothModule[] m = Modules("rayson", "rayson");
+            Do("click SettingType");
+            Choose("Left", 0);
+            Choose("Right", 1);
+            string leftName = m[0].Name;
+
+            Do("click Right.Check", "click Right.NameEdit", "type Right.Name ROBOT9", "click Right.Apply");
+
+            Assert.Equal("ROBOT9", m[1].Name);
+            Assert.Equal((leftName, 115200), (m[0].Name, m[0].Baud));
+        }
+
+        [Fact]
         public void ResetToggleShowsTheDefaultsAndApplyResetsTheModuleAndWritesThem()
         {
             BluetoothModule[] m = Modules("rayson");
@@ -147,6 +240,22 @@
 
             Assert.Equal(("ROBO", 9600, false, null), (m[0].Name, m[0].Baud, m[0].IsMaster, m[0].PairAddress));
             Assert.Equal(("ROBO", "9600", "(off)"), (Text("Left.Name"), Text("Left.BaudCaption"), Scene.Describe(GameObject.Find("Left.ResetToggle").GetComponent<DormeTix.Unity.Engine.UI.SlideToggle>())));
+        }
+
+        [Fact]
+        public void CancelAfterTheResetToggleWritesNothingAndShowsTheModuleAgain()
+        {
+            BluetoothModule[] m = Modules("rayson");
+            m[0].Name = "CUSTOM";
+            m[0].IsMaster = true;
+            m[0].PairAddress = "02:00:00:AA:BB:CC";
+            Choose("Left", 0);
+
+            Do("click Left.Check", "click Left.Reset", "click Left.Cancel");
+
+            Assert.Equal(("CUSTOM", 115200, true, "02:00:00:AA:BB:CC"), (m[0].Name, m[0].Baud, m[0].IsMaster, m[0].PairAddress));
+            Assert.Equal(("CUSTOM", "115200"), (Text("Left.Name"), Text("Left.BaudCaption")));
+            Assert.Null(GameObject.Find("Left.Apply"));
         }
 
         [Fact]
@@ -171,6 +280,24 @@
         }
 
         [Fact]
+        public void CancellingSinglePortPairingAfterTheSlaveStepLeavesTheMasterUnpaired()
+        {
+            BluetoothModule master = Modules("rayson")[0];
+            Choose("Left", 0);
+
+            // The slave step is finished, the master is plugged back, and the guide is cancelled
+            // instead of going on.
+            Do("click Pair", "plug 0 shenzhen", "click Guide.Next");
+            Assert.StartsWith("슬레이브 모드 설정이 완료되었습니다.", Text("GuideText"));
+            Do("plug 0 rayson", "click Guide.Cancel");
+
+            Assert.Same(master, ToolScene.ports[0].Module);
+            Assert.Equal((false, null), (master.IsMaster, master.PairAddress));
+            Assert.Equal("블루투스를 PC와 연결해 주세요.", Text("GuideText"));
+            Assert.False(GameObject.Find("Pair").GetComponent<Toggle>().isOn);
+        }
+
+        [Fact]
         public void PairWithNoPortChosenAsksForOne()
         {
             Modules();
@@ -228,6 +355,20 @@
         }
 
         [Fact]
+        public void UnpairInSinglePortModeUnpairsTheLeftModule()
+        {
+            BluetoothModule[] m = Modules("rayson");
+            m[0].IsMaster = true;
+            m[0].PairAddress = "02:00:00:AA:BB:CC";
+            Choose("Left", 0);
+
+            Do("click Unpair");
+
+            Assert.Equal((false, null), (m[0].IsMaster, m[0].PairAddress));
+            Assert.False(GameObject.Find("Unpair").GetComponent<Toggle>().isOn);
+        }
+
+        [Fact]
         public void ResetButtonAndGuideCancelPutTheSettingsBackToNone()
         {
             Modules("rayson");
@@ -244,5 +385,23 @@
             Assert.Null(GameObject.Find("Guide.Next"));
             Assert.False(GameObject.Find("Pair").GetComponent<Toggle>().isOn);
         }
+
+        [Fact]
+        public void ResetButtonInDualModeHidesBothSides()
+        {
+            Modules("rayson", "shenzhen");
+            Do("click SettingType");
+            Choose("Left", 0);
+            Choose("Right", 1);
+
+            // Both sides are checked first, so Reset has something to hide on each.
+            Do("click Left.Check", "click Right.Check");
+            Assert.NotNull(GameObject.Find("Left.Model"));
+            Assert.NotNull(GameObject.Find("Right.Model"));
+            Do("click Reset");
+
+            Assert.Null(GameObject.Find("Left.Model"));
+            Assert.Null(GameObject.Find("Right.Model"));
+        }
     }
 }
